A sequence can only be posed at a time the caller has already worked out. `RepeatStart` and `RepeatEnd` are computed and saved, but nothing in the sequence uses them during playback. Every caller has to do its own looping, clamping and note lookup, and each does it slightly differently.

The sequence should accept an elapsed playback time and pose the model there:
- loop back into the repeat range when one is set,
- otherwise hold at the end,
- be able to say which note is playing at a sequence time and where that note is inside its clip.

Existing members should behave as before.

The sequence owns a compiled layout. `Compile` refreshes the note `Offset` values and sets `Duration`. `GetSpineLastWorldTransform` shows how posing works: compile, then call `Compiled.ApplyPose(player, time)` with a time measured along the sequence. `SetRepeatFromLastNote` turns the last note's clip repeat setting into that same sequence timeline as `RepeatStart` and `RepeatEnd`. The reader loads both values from saved data and the writer stores them, defaulting to 0. So the repeat range exists as data, but nothing in the class reads it. A player that wants a sequence to loop has to fold elapsed time into the range itself. It also has to decide what happens past `Duration`, and it has to find the current note by walking `Notes` and comparing offsets.

All of that depends only on numbers this class already owns: `Duration`, `RepeatStart`, `RepeatEnd` and each note's `Offset` and `Start`. That makes the sequence the natural place for it. I want three things here. First, a mapping from elapsed playback time to sequence time. Second, a way to pose the model at an elapsed time. Third, a lookup of the note under a given sequence time, together with the clip-local time inside that note.

For the mapping, `WrapTime` will follow the class habit of calling `Compile` first, so `Duration` is current.
- Times at or below zero give 0.
- When a repeat range is set and the time has reached `RepeatEnd`, it returns `RepeatStart + (time - RepeatStart) % (RepeatEnd - RepeatStart)`.
- When a range is set and the time is still before `RepeatEnd`, the time passes through unchanged.
- Without a range, times past `Duration` are clamped to `Duration`, so the last frame holds.

"A range is set" means `RepeatEnd > RepeatStart`. I will expose that as a read-only `HasRepeat`. Sequences loaded with the default 0/0 therefore count as non-looping, and a zero-length range never reaches the modulo, so there is no division by zero.

Take the example in the existing comment: `RepeatStart` 4 and `RepeatEnd` 6. An elapsed time of 9 gives 4 + (5 % 2) = 5, and 5.5 stays 5.5. An elapsed time of exactly 6 gives 4, which is the loop seam. For a non-looping sequence with `Duration` 3.5, an elapsed time of 5 gives 3.5. Today there is no such mapping, so the caller would pass 9 or 5 straight to `ApplyPose`. What the compiled sequence does with a time past its end is probably undefined, or at best a held pose. It certainly does not loop.

I considered clamping to `Duration` even inside a repeat range. That would freeze the pose whenever `RepeatEnd` lies beyond `Duration`, and then jump back. Letting times below `RepeatEnd` through untouched keeps the loop continuous and leaves extrapolation to the compiled pose, as it is today.

`ApplyPoseAt` will call `WrapTime`, which compiles, and then hand the result to `Compiled.ApplyPose`. It returns the sequence time it used, so the caller can pass the same value to the note lookup without wrapping twice. It deliberately does not call `player.Model.UpdateBones()`. `GetSpineLastWorldTransform` does that step itself because it reads a world transform straight away. A per-frame caller may prefer to update bones once after several poses, and the doc comment will say so.

For the note lookup I rely on the class's own statement that notes play one after another, so offsets are non-decreasing. `FindNoteAt` compiles, then walks `Notes` in order with a `foreach`. It keeps the last note whose `Offset` does not exceed the time, and always keeps the first note, so a time before the first offset still maps to note 0. The walk stops at the first note that starts later. An empty sequence returns null. I use `foreach` rather than indexing because the rest of the file only reads `Notes` through enumeration and `Last()`. Returning null for an empty list probably needs `AnimationNote` to be a class, which is likely, given that notes are cloned through `Helper.Clone`.

`GetNoteLocalTime` is the inverse of the mapping in `SetRepeatFromLastNote`. That method computes sequence time as `Offset + clipTime - Start`, so clip time is `Start + (sequenceTime - Offset)`. With the comment's numbers, `Offset` 3 and `Start` 0.5, a sequence time of 4 gives 1.5, which is the clip's `RepeatStart`. That round trip is a good check that the two directions agree. This helper does not compile on its own, because its note is expected to come from `FindNoteAt`, which just did.

Nothing existing changes. `GetSpineLastWorldTransform`, `SetRepeatFromLastNote`, `Clone` and the stored properties keep their code. The reader and writer still read and write the same attributes, and the tests that set `Duration` or round-trip documents are unaffected. `HasRepeat` is computed and has no setter, so it does not turn into a new stored value. The header comment gains a sentence about the new time-mapping members, since it describes what the class offers.

Tests should cover the following:
- wrapping at 9 and at exactly 6 for a 4–6 range;
- pass-through at 5.5;
- clamping to `Duration` when there is no range;
- 0 for negative input;
- `FindNoteAt` returning the first note before its offset, the right note on a boundary, and null for an empty list;
- `GetNoteLocalTime` recovering the clip's `RepeatStart` at the sequence `RepeatStart` produced by `SetRepeatFromLastNote`.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of notes that play one after another, and owns the compiled form that lays
  * them out in time. Most members call Compile first, so note offsets, indices and the sequence
- * Duration are current before they are read.
+ * Duration are current before they are read. WrapTime, FindNoteAt and ApplyPoseAt turn an elapsed
+ * playback time into sequence time, looping over the repeat range when one is set.
  */
 using System.Linq;
 
@@ -29,6 +30,17 @@
 
             var spineBone = player.Model.Bones.Find(item => item.Names.Default == "Spine");
             return spineBone.WorldTransform;
+        }
+
+        /// <summary>
+        /// Poses the model at an elapsed playback time, first folded into sequence time by WrapTime,
+        /// and returns that sequence time. Call player.Model.UpdateBones before reading world transforms.
+        /// </summary>
+        public float ApplyPoseAt(AnimationPlayer player, float playbackTime)
+        {
+            var sequenceTime = this.WrapTime(playbackTime);
+            this.Compiled.ApplyPose(player, sequenceTime);
+            return sequenceTime;
         }
         #endregion
 
@@ -77,6 +89,14 @@
         public float RepeatEnd { get; set; }
 
         /// <summary>
+        /// True when RepeatEnd lies after RepeatStart, so playback loops over that range.
+        /// </summary>
+        public bool HasRepeat
+        {
+            get { return this.RepeatEnd > this.RepeatStart; }
+        }
+
+        /// <summary>
         /// 最後に配置されているAnimationNoteの繰り返し設定を参照して、
         /// 配置上のRepeatEndとRepeatStartに変換する。
         /// </summary>
@@ -92,5 +112,61 @@
             this.RepeatStart = lastNote.Offset + (lastNote.Animation.RepeatStart) - lastNote.Start;
             this.RepeatEnd = this.RepeatStart + lastNote.Animation.RepeatDuration;
         }
+
+        /// <summary>
+        /// Converts an elapsed playback time into sequence time. With a repeat range, times from
+        /// RepeatEnd on loop back into it (RepeatStart 4, RepeatEnd 6: 9 gives 5); without one, times
+        /// past Duration hold at Duration. Negative times give 0.
+        /// </summary>
+        public float WrapTime(float playbackTime)
+        {
+            this.Compile();
+
+            if (playbackTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (this.HasRepeat)
+            {
+                if (playbackTime < this.RepeatEnd)
+                {
+                    return playbackTime;
+                }
+                var length = this.RepeatEnd - this.RepeatStart;
+                return this.RepeatStart + (playbackTime - this.RepeatStart) % length;
+            }
+
+            return playbackTime > this.Duration ? this.Duration : playbackTime;
+        }
+
+        /// <summary>
+        /// Returns the note playing at a sequence time: the last note whose Offset does not exceed it,
+        /// or the first note for earlier times. Returns null when there are no notes.
+        /// </summary>
+        public AnimationNote FindNoteAt(float sequenceTime)
+        {
+            this.Compile();
+
+            AnimationNote found = null;
+            foreach (var note in this.Notes)
+            {
+                if (found != null && note.Offset > sequenceTime)
+                {
+                    break;
+                }
+                found = note;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Clip-local time of a note at a sequence time; the inverse of the mapping used by
+        /// SetRepeatFromLastNote. The note should come from FindNoteAt so its Offset is current.
+        /// </summary>
+        public float GetNoteLocalTime(AnimationNote note, float sequenceTime)
+        {
+            return note.Start + (sequenceTime - note.Offset);
+        }
     }
 }
